When the service rejects the connection handshake but sends no usable message, the user gets a meaningless error: an empty list shows "Sequence contains no elements" and a blank first message shows nothing at all. The error should always explain that the service refused the connection.

When the handshake reply has `ResultType` equal to `RequestResultType.Error`, `RequestServiceConnection` drops the connection and throws an `Exception` whose text is `response.Messages.First()`. The catch in `ClientSideConnection` turns that text into the `ServiceNotAvailableException` message, which is what reaches the form controllers and so the user. The comment accepts that an empty message list makes `First()` throw and that this is "caught the same way". It is caught, but the text that gets through is LINQ's "Sequence contains no elements", which tells the user nothing about the refusal. If the first entry is empty or whitespace, the exception text is blank, which is no better.

I want the rejection path to always produce a readable reason. I will take the first message that is not null or whitespace. If there is none, or `Messages` itself is null, I will fall back to a fixed text held in a private constant next to the pipe constants. I prefer this to catching the `InvalidOperationException` further up. Only the handshake knows that an empty list means "refused without a reason", and a catch elsewhere would also hide real bugs. The exception type stays a plain `Exception`, so the wrapping in `ClientSideConnection` and what callers catch do not change.

Some examples. With `Messages` empty, the current lines give a `ServiceNotAvailableException` reading "Sequence contains no elements". The new lines give "The service refused the connection without giving a reason." With `Messages` equal to `["", "Version too old"]`, the current text is empty and the new text is "Version too old". With a single non-blank message the result is unchanged. A successful reply never enters this branch, so it behaves exactly as before. `UnsetConnection` is still called before the throw.

The comment above the branch describes the old `First()` behaviour, so I will rewrite it to match. A test should feed an error reply with an empty list, one with a blank first entry, and one with a normal message. It should check the `ServiceNotAvailableException` text in each case and check that `ClientSideConnection(false)` returns null afterwards.

@@ -23,6 +23,7 @@
 {
     private const string SERVER_NAME = ".";
     private const string PIPE_NAME = "Gartenia.ConwinConnect.Svc.NamedPipe";
+    private const string CONNECTION_REFUSED_MESSAGE = "The service refused the connection without giving a reason.";
 
     private readonly IPackingStrategy<Message> messagePacker;
     private readonly IPackingStrategy<Envelope> envelopePacker;
@@ -118,14 +119,16 @@
 
         var response = ClientSideConnection().ReadMessage<ConnectionResponse>();
 
-        // On an error reply the connection is dropped and the first message becomes the exception
-        // text, which the caller wraps in ServiceNotAvailableException. An empty message list
-        // makes First() throw instead, and that is caught the same way.
+        // On an error reply the connection is dropped and the first non-blank message becomes the
+        // exception text, which the caller wraps in ServiceNotAvailableException. When the service
+        // sends no usable message a fixed text is used, so the user always sees why setup failed.
         if (response.ResultType == RequestResultType.Error)
         {
             UnsetConnection();
+
+            var reason = response.Messages?.FirstOrDefault(message => !string.IsNullOrWhiteSpace(message));
             
-            throw new Exception(response.Messages.First());
+            throw new Exception(reason ?? CONNECTION_REFUSED_MESSAGE);
         }
     }
 }
